The "Container => create method" command adds a public method with an empty body to the container class. A specification row bound to such a method then runs and passes without doing anything. That is misleading: a freshly scaffolded step looks green before anyone has written it. When this command creates the method, its body should fail loudly with a not-implemented error that names the row, and the cursor should land on that line so it can be replaced. Methods that already exist must stay untouched. Other commands that reuse the scaffolding must generate exactly what they generate today.

Today `ExecuteCommand` looks up the container class and asks `GetFixtureMethod` for the method matching the clicked row. It then opens the file and puts the cursor on the line where the method body starts. When the method is missing, the five-argument `GetFixtureMethod` creates it through `codeClass.AddFunction`, with one string parameter per argument and a `FixtureHint` attribute, and returns it. Nothing is written into the body, so the body is empty. For a specification framework that is a poor default. The row now resolves to a real method, the method does nothing, and the specification reports success for a step nobody has implemented.

I want the newly created method to throw `System.NotImplementedException`. That makes running the row fail until the user writes the body. The exception message should carry the same hint text the attribute already gets from `FixturesHelpers.ToHint(row)`, so the failure says which row it belongs to. I quote the hint the same way the attribute argument is quoted, by wrapping it in escaped double quotes. Whatever the hint may contain, it is then no worse in the throw statement than it already is in the attribute.

The scaffolding helpers are shared, so I can't simply change the body of the existing five-argument `GetFixtureMethod`. The actor fixture commands, the specification method commands and the fixture-data variants all call `GetFixtureMethod` or `GetFixtureMethodWithFixtureData`. Some of them probably write their own code into the returned method afterwards, for instance to return an actor fixture, and a leading throw would make that code unreachable. So the placeholder has to be opt-in. Each public entry point keeps its current signature and delegates to a new overload with the extra `bool withPlaceholderBody` argument set to false. Only `ExecuteCommand` passes true. Every caller elsewhere keeps compiling and gets exactly the empty-bodied method it gets now.

I considered adding the throw in `ExecuteCommand` after `GetFixtureMethod` returns. But at that point the command cannot tell whether the method was just created or already existed with user code in it. Adding a throw to an existing implementation would be destructive. The only place that knows the method is new is the branch after `HasFixtureMethod` returns null, so the placeholder goes there, right after the `FixtureHint` attribute is added. When `HasFixtureMethod` finds a method, it is returned before that branch is reached, exactly as today.

Writing into the body uses the EnvDTE code model the file already relies on. I take `method.GetStartPoint(vsCMPart.vsCMPartBody)`, create an `EditPoint` from it, remember its line, and insert the throw statement followed by `System.Environment.NewLine`. I write that fully qualified, as the file already does with `System.Reflection.Missing.Value`, so no import is needed. After the insert the edit point sits past the inserted text. I create a second point, move it back to the remembered line, and call `SmartFormat` over that range so the statement gets the editor's indentation instead of starting at column one.

`GetFixtureMethodWithFixtureData` builds on the row method: when the data-taking method is missing, it calls `GetFixtureMethod` and then appends the `FixtureData` parameter. I give it the same optional overload and pass the flag through. The placeholder is only written when the inner method is freshly added, and the data parameter is appended afterwards, which does not touch the body. Existing callers of the three-argument version still pass through with false. A later decision to opt in the fixture-data command then needs no further change here.

In `ExecuteCommand` the cursor point is still read from `method.GetStartPoint(vsCMPart.vsCMPartBody)`, after the method has been created and its body filled. That is still the first line of the body, which is now the throw line, so `EditorHelper.SetCursorTo` puts the user on the placeholder they are meant to replace. For an existing method, the cursor behaves as before.

As an example, take a clicked row whose method is absent from the container class. Today the command produces a public void method with the string parameters, the `FixtureHint` attribute and an empty body, and the row then passes when run. With the change, the body holds `throw new System.NotImplementedException("…")` with the row's hint between the quotes, and the row fails with that message until it is implemented. If the row's method already exists, both today and afterwards the command just opens the file at that method's body, and nothing is written.

I also update the documentation. The class summary should say that methods created by this command throw until written. The summary of the original five-argument overload should now say the added method gets an empty body, since that is what the non-placeholder path guarantees. The new overloads document when the placeholder is written and that existing methods are left alone.

Tests against a code model are awkward, but a few things need pinning down. The command on a missing method yields a body whose first statement is the throw carrying the hint. The command on an existing method leaves its body byte-for-byte unchanged. Calling the original `GetFixtureMethod` and `GetFixtureMethodWithFixtureData` signatures still yields empty bodies. In the fixture-data path with the flag set, the `data` parameter comes last and the throw is still present.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Creates in the container class the method that the clicked row calls, and opens it.
+    /// A method created by this command throws NotImplementedException until its body is written,
+    /// so the row fails instead of passing silently.
     /// </summary>
     class CreateContainerMethod : UnresolvedFixtureCommand
     {
@@ -30,7 +32,7 @@
         {
             DTE2 dte = (DTE2)GetVSService(typeof(SDTE));
             CodeClass containerClass = GetContainerCodeClass(resolution, dte);
-            CodeFunction2 method = GetFixtureMethod(resolution, resolution.ClickedRow, containerClass);
+            CodeFunction2 method = GetFixtureMethod(resolution, resolution.ClickedRow, containerClass, true);
             TextPoint point = method.GetStartPoint(vsCMPart.vsCMPartBody);
 
             Window window = containerClass.ProjectItem.Open(EnvDTE.Constants.vsViewKindPrimary);
@@ -49,15 +51,34 @@
 
         public static CodeFunction2 GetFixtureMethod(SelectionResolution resolution, FixtureRow row, CodeClass codeClass)
         {
+            return GetFixtureMethod(resolution, row, codeClass, false);
+        }
+
+        /// <summary>
+        /// The row's method of the class; when it has to be added and withPlaceholderBody is true,
+        /// its body throws NotImplementedException.
+        /// </summary>
+        public static CodeFunction2 GetFixtureMethod(SelectionResolution resolution, FixtureRow row, CodeClass codeClass, bool withPlaceholderBody)
+        {
             string methodName = resolution.NameProvider.ElementName(row.NamesForFluent().ToArray());
-            return GetFixtureMethod(resolution, row, methodName, row.ArgsForFluent().ToArray(), codeClass);
+            return GetFixtureMethod(resolution, row, methodName, row.ArgsForFluent().ToArray(), codeClass, withPlaceholderBody);
         }
 
         /// <summary>
         /// The method of the class taking the row's arguments, added when it is missing: public,
-        /// one string parameter per argument, with the row as its FixtureHint.
+        /// one string parameter per argument, with the row as its FixtureHint and an empty body.
         /// </summary>
         public static CodeFunction2 GetFixtureMethod(SelectionResolution resolution, FixtureRow row, string methodName, string[] methodArgs, CodeClass codeClass)
+        {
+            return GetFixtureMethod(resolution, row, methodName, methodArgs, codeClass, false);
+        }
+
+        /// <summary>
+        /// The method of the class taking the row's arguments, added when it is missing: public,
+        /// one string parameter per argument, with the row as its FixtureHint. When withPlaceholderBody
+        /// is true, an added method's body throws NotImplementedException; an existing method is left as it is.
+        /// </summary>
+        public static CodeFunction2 GetFixtureMethod(SelectionResolution resolution, FixtureRow row, string methodName, string[] methodArgs, CodeClass codeClass, bool withPlaceholderBody)
         {
             CodeFunction2 method = codeClass.HasFixtureMethod(resolution.NameProvider, methodName, methodArgs);
             if (method != null)
@@ -69,7 +90,23 @@
                 method.AddParameter("param_for_" + resolution.NameProvider.ElementName(arg), "string", method.Parameters.Count);
             }
             method.AddAttribute(typeof(FixtureHintAttribute).Name.Replace("Attribute", ""), "\"" + FixturesHelpers.ToHint(row) + "\"", -1);
+            if (withPlaceholderBody)
+                AddPlaceholderBody(method, row);
             return method;
+        }
+
+        /// <summary>
+        /// Writes at the start of the method's body a statement throwing NotImplementedException
+        /// with the row's hint, so that running the row fails until the method is written.
+        /// </summary>
+        private static void AddPlaceholderBody(CodeFunction2 method, FixtureRow row)
+        {
+            EditPoint edit = method.GetStartPoint(vsCMPart.vsCMPartBody).CreateEditPoint();
+            int firstLine = edit.Line;
+            edit.Insert("throw new System.NotImplementedException(\"" + FixturesHelpers.ToHint(row) + "\");" + System.Environment.NewLine);
+            EditPoint formatStart = edit.CreateEditPoint();
+            formatStart.MoveToLineAndOffset(firstLine, 1);
+            formatStart.SmartFormat(edit);
         }
 
         /// <summary>
@@ -78,12 +115,21 @@
         /// </summary>
         public static CodeFunction2 GetFixtureMethodWithFixtureData(SelectionResolution resolution, FixtureRow row, CodeClass codeClass)
         {
+            return GetFixtureMethodWithFixtureData(resolution, row, codeClass, false);
+        }
+
+        /// <summary>
+        /// As above; when withPlaceholderBody is true and the row's method has to be added, its body
+        /// throws NotImplementedException.
+        /// </summary>
+        public static CodeFunction2 GetFixtureMethodWithFixtureData(SelectionResolution resolution, FixtureRow row, CodeClass codeClass, bool withPlaceholderBody)
+        {
             string methodName = resolution.NameProvider.ElementName(row.NamesForFluent().ToArray());
             CodeFunction2 method = codeClass.HasFixtureMethodWithFixtureData(resolution.NameProvider, methodName, row.ArgsForFluent().ToArray());
             if (method != null)
                 return method;
 
-            method = GetFixtureMethod(resolution, row, codeClass);
+            method = GetFixtureMethod(resolution, row, codeClass, withPlaceholderBody);
             method.AddParameter("data", typeof(FixtureData).FullName, method.Parameters.Count);
             return method;
         }
